The well edit page swallows several failures without a trace. When scrolling to a newly added inventory row throws, the exception disappears. When the row has no field to focus, nothing is reported. When the overlay is shown without a proper view model, the load is silently skipped. When a report-kind radio button cannot be mapped to a command, nothing is recorded either. Whenever the page "does nothing", a developer has no clue which of these paths was taken. Each of these quiet paths should leave a diagnostic line in the debug output, while the page behaves exactly as it does today.

The page does three jobs, and each has a silent exit. The handler for `InventoryProductAdded` dispatches to the UI thread, calls `productList.ScrollTo` inside a try with an empty `catch`, and then focuses `row.XlsDataFrom` only when it is not null. `OnOverlayShownAsync` uses a null-conditional call on `BindingContext as WellEditViewModel` and falls back to `Task.CompletedTask`. `OnReportKindChecked` folds three type checks into one guard and then matches the label against two prefixes. Any label that fails the guard or matches neither prefix simply falls through.

All of these fallbacks are deliberate. The scroll is cosmetic, and focus matters more. Callers of the overlay hook must never await null. Unknown labels should not crash the page. The problem is that every one of them is indistinguishable from success. Suppose a report kind never changes when clicked. The cause could be a sender that is not a `RadioButton`, content that is a view rather than a string, a wrong binding context, or a localized label that no longer starts with either table string. Today nothing tells these cases apart.

I want one line of debug output on each of these paths and no change in behaviour. `System.Diagnostics.Debug.WriteLine` fits best. It is in the standard library, needs only a `using System.Diagnostics;`, and compiles away in release builds, so production behaviour and cost stay as they are. I considered injecting an `ILogger` through the constructor. The page is created through the service container with a `WellEditViewModel` argument, and another partial declares a parameterless constructor. Changing constructor signatures would ripple into those, so a static debug writer is the less invasive choice. I also avoid adding a shared helper method. The class is partial across several files, and a new member name could collide there, so each message is an inline call with a common `[WellEditPage]` prefix that makes it easy to filter.

In the added-row handler, the bare `catch` becomes `catch (Exception ex)` and writes the exception type and message. Any exception thrown by managed code is still caught, so the focus step still runs afterwards. The comment saying the failure is "swallowed" becomes inaccurate, so I reword it to say the failure is logged and otherwise ignored. The null check on `row.XlsDataFrom` gets an else branch that reports a row with no field to focus. I do not use the return value of `Focus()`, because nothing here relies on its type beyond the call itself.

In `OnOverlayShownAsync`, I replace the null-conditional chain with an explicit type test. When the context is not a `WellEditViewModel`, the method writes the actual type name (or "null") and returns `Task.CompletedTask`, so the existing comment stays true. When it is, the method logs the query keys before delegating. It logs only keys, never values, because query values may carry record data that does not belong in logs. I keep the `?? Task.CompletedTask` after `LoadFromOverlayAsync`, so a null task from the view model is still covered, as before.

In `OnReportKindChecked`, the unchecked early return stays silent. Every radio group raises that event for the button being cleared, and logging it would only add noise. The combined guard splits into three checks in the same order: sender, content, binding context. Because the checks still short-circuit the same way, the outcomes do not change, but each failure now names its own reason. The final `else if` chain gains an `else` that logs the unmatched label. The comment that says such labels "are ignored" is updated to say they are logged and ignored.

For example, suppose a radio button's `Content` is a `Label` view instead of a string and it becomes checked. Today the method returns with no output. Afterwards it still returns without executing any command, but the output shows "RadioButton content is Label, not a string label; ignored." Likewise, suppose the overlay is shown with a query holding a single key "id" while the binding context is the view model. Today the load runs with no output. Afterwards the same load runs, and one line reports "loading with query keys: id". With a null query it reports "(none)".

Edge cases are mostly about nulls in the messages. `sender`, `rb.Content`, `BindingContext` and `query` can all be null, so each interpolation uses `?.GetType().Name ?? "null"` or an explicit null branch to avoid throwing from inside a diagnostic. `string.Join` over `query.Keys` works directly on the key collection and needs no extra import.

A test should pin down that behaviour is unchanged. A scroll that throws must still lead to focus. An unmatched label must not execute `SetReportKindCommand`. A non-view-model context must still yield a completed task from `OnOverlayShownAsync`. A debug trace listener can additionally assert that each path emits one message with the `[WellEditPage]` prefix.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace App.Client.Maui.Views;
@@ -23,18 +24,23 @@
             // Queued through the dispatcher so scrolling and focusing run on the UI thread.
             Dispatcher.Dispatch(() =>
             {
-                // A failing scroll is swallowed so the row's field still gets focus.
+                // A failing scroll is logged and otherwise ignored so the row's field still gets focus.
                 try
                 {
                     productList.ScrollTo(row, position: ScrollToPosition.End, animate: true);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Debug.WriteLine($"[WellEditPage] ScrollTo for added inventory row failed: {ex.GetType().Name}: {ex.Message}");
                 }
 
                 if (row.XlsDataFrom != null)
                 {
                     row.XlsDataFrom.Focus();
+                }
+                else
+                {
+                    Debug.WriteLine("[WellEditPage] Added inventory row has no XlsDataFrom field to focus.");
                 }
             });
         };
@@ -44,7 +50,16 @@
     {
         // Without a WellEditViewModel context a completed task is returned, so callers never await
         // null.
-        return (BindingContext as WellEditViewModel)?.LoadFromOverlayAsync(query) ?? Task.CompletedTask;
+        if (BindingContext is not WellEditViewModel vm)
+        {
+            Debug.WriteLine($"[WellEditPage] OnOverlayShownAsync: BindingContext is {BindingContext?.GetType().Name ?? "null"}, not WellEditViewModel; load skipped.");
+            return Task.CompletedTask;
+        }
+
+        // Only keys are logged; query values may carry record data.
+        var keys = query == null || query.Count == 0 ? "(none)" : string.Join(", ", query.Keys);
+        Debug.WriteLine($"[WellEditPage] OnOverlayShownAsync: loading with query keys: {keys}");
+        return vm.LoadFromOverlayAsync(query) ?? Task.CompletedTask;
     }
 
     /// <summary>
@@ -59,15 +74,26 @@
             return;
         }
 
-        if (sender is not RadioButton rb
-            || rb.Content is not string kind
-            || BindingContext is not WellEditViewModel vm)
+        if (sender is not RadioButton rb)
         {
+            Debug.WriteLine($"[WellEditPage] OnReportKindChecked: sender is {sender?.GetType().Name ?? "null"}, not RadioButton; ignored.");
+            return;
+        }
+
+        if (rb.Content is not string kind)
+        {
+            Debug.WriteLine($"[WellEditPage] OnReportKindChecked: RadioButton content is {rb.Content?.GetType().Name ?? "null"}, not a string label; ignored.");
+            return;
+        }
+
+        if (BindingContext is not WellEditViewModel vm)
+        {
+            Debug.WriteLine($"[WellEditPage] OnReportKindChecked: BindingContext is {BindingContext?.GetType().Name ?? "null"}, not WellEditViewModel; '{kind}' ignored.");
             return;
         }
 
         // Labels are matched by case-insensitive prefix, and the command gets the table string
-        // rather than the full label; labels matching neither prefix are ignored.
+        // rather than the full label; labels matching neither prefix are logged and ignored.
         if (kind.StartsWith(global::Resources.StringTable.Bgw(), StringComparison.OrdinalIgnoreCase))
         {
             vm.SetReportKindCommand.Execute(global::Resources.StringTable.Bgw());
@@ -76,5 +102,9 @@
         {
             vm.SetReportKindCommand.Execute(global::Resources.StringTable.BgX());
         }
+        else
+        {
+            Debug.WriteLine($"[WellEditPage] OnReportKindChecked: label '{kind}' matches no known report kind; ignored.");
+        }
     }
 }
